The voucher list page is heavier than it needs to be. Every voucher's owner name is found by scanning the whole user list again. After each successful delete, the page re-downloads every user and every voucher just to make one card disappear. The delete also assumes the owner id is always exactly 28 characters, so a different id length would send the wrong user id and key to the delete call.

Wanted behaviour:
- Loading resolves owner names in a single pass.
- A successful delete removes only that card from the list already shown.
- The delete uses the card's own owner id and key.

BtnRunClk downloads every user, then the ids of users that hold vouchers, then each of those users' vouchers. For every voucher it runs a nested loop over allUsrs to find the user whose Uid equals the voucher's Uid. The first match sets VchDsp1 to the user's Nam, or to "Name not found" when Nam is empty. A voucher with no matching user keeps whatever VchDsp1 it had. After that the loop fills VchDspD, VchDsp and VchDsp2, adds the voucher to a plain List<UsrVch>, and binds that list to ListVch.

The name lookup costs one pass over the user list per voucher. With U users and V vouchers that is up to U times V comparisons, all repeated on every load.

DelCrdBtnclk has two problems of its own. It rebuilds the owner id and key from the button's CommandParameter by cutting the string at a fixed position: the first 28 characters are the user id and the rest is the key. That only works because VchDspD was built as Uid followed by VchUnq, and only while every id is 28 characters long. Second, after a successful delete it calls BtnRunClk again, which repeats all the network round trips. During that reload the label shows "Started Please Wait" and the button is disabled, all to remove one row.

The loaded vouchers are the natural source of truth for both fixes. I will keep them in a field, shownVch, as an ObservableCollection<UsrVch> and bind ListVch to that field. Removing an item from an ObservableCollection updates a bound ListView without rebinding, so a delete only needs to remove the matching voucher. This needs using System.Collections.ObjectModel.

For the delete, the handler looks up the card in shownVch by comparing VchDspD with the CommandParameter text. If it finds the card, it takes crd.Uid as the user id. It takes the key as everything in the parameter after the id, using the id's real length instead of 28. Taking the key from the parameter rather than from VchUnq directly yields the same text VchUnq contributed to the concatenation, whatever VchUnq's type is.

If the card is not found, the handler keeps today's behaviour: the 28-character split, and after success a full reload through BtnRunClk. That can only happen if shownVch has been replaced since the card was drawn, or if the card's Uid is null, so the fallback keeps those cases working exactly as they do now.

For names, a one-pass dictionary from user id to display text replaces the nested loop. Building it in BuildUsrNams keeps the old rules:
- The first user with a given Uid wins, because later duplicates are skipped with ContainsKey. This matches the break after the first match.
- A user with empty Nam maps to "Name not found".
- A voucher whose Uid is not in the dictionary is left untouched, so its VchDsp1 stays as before.

One deliberate difference: a null Uid cannot be a dictionary key, so users with a null id are skipped. Vouchers with a null Uid are not looked up. Under the old loop, a null-id voucher could match a null-id user through ==. Such a voucher has no usable owner anyway, since its delete parameter would lack the id. This relies on Uid being a string in both User and UsrVch, which is probably the case given that it is concatenated, compared with == and assigned to VchDsp.

Filling the display fields moves into FillVchDsp, which takes one voucher and the name dictionary. This keeps the loops in BtnRunClk short and keeps the date formatting, including the Arabic branch, word for word. The comment that said DelCrdBtnclk splits at character 28 would no longer be true. In FillVchDsp it now says the concatenation is what DelCrdBtnclk receives as its parameter. The header comment at the top, which says the delete calls BtnRunClk again, also needs correcting. The name dictionary is built once per load, right after GetAllUsers, and the order of the network calls stays the same.

Example one: a user with a 28-character id and Nam "Sara" holds a voucher with VchUnq "-K1". The old code shows "Sara", and the delete receives the 31-character parameter, splits it into the 28-character id and "-K1", deletes, shows "Deleted", then reloads everything. The new code shows "Sara" through the dictionary, finds the card by VchDspD, and sends the same id and "-K1". After "Deleted", it removes that card from shownVch. The other cards stay on screen, and the label keeps whatever it showed before.

Example two: an owner id of 20 characters with key "-K1" gives a 23-character parameter. The old code throws inside Substring(0, 28), since the parameter is shorter than 28. With a longer key it would silently pass eight key characters as part of the user id. The new code passes the 20-character id and "-K1".

The caller-visible changes are these. After a successful delete, the list no longer goes through a reload, so the label does not switch to "Started Please Wait" and back to "Finshed", and BtnRun stays enabled. Deleting a card whose id is not 28 characters now deletes the right record. The labels, alert texts, date formats and delete call arguments stay as they are for the usual 28-character ids. Nothing about what FirebaseHelper stores or reads changes.

A test should pin down several things:
- A user list with two entries sharing one Uid still yields the first entry's name.
- An empty Nam yields "Name not found".
- A voucher with no matching user keeps its VchDsp1.
- The delete for a card in shownVch passes crd.Uid and the remaining suffix to DelUsrVch.
- After success, only that card leaves the collection.
- A parameter unknown to shownVch still goes through the 28-character split and triggers the reload.

Concurrency stays as it was. BtnRun is still disabled during a load. If a delete finishes while a load is running, it removes the card from the old collection. The load then binds a fresh one, which still contains the deleted voucher if it fetched that user's vouchers before the deletion.

@@ -3,13 +3,14 @@
  * BtnRunClk fetches all users, then the ids of users that hold vouchers, then each such user's
  * vouchers, and fills each voucher's display fields before binding the combined list to ListVch.
  * DelCrdBtnclk splits a button's parameter into a user id and a voucher key, deletes that voucher
- * through FirebaseHelper, and then calls BtnRunClk again so the list reflects the deletion. The
- * same FirebaseHelper instance serves both handlers.
+ * through FirebaseHelper, and then removes that card from the loaded list without downloading the
+ * vouchers again. The same FirebaseHelper instance serves both handlers.
  */
 using CalbeVik.ViewModel;
 using CalbeVik.Models;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using CalbeVik.Resx.Lang;
@@ -24,6 +25,8 @@
         private readonly LoginPageViewModel _viewModel;
         Helpers.FirebaseHelper firebaseHelper = new Helpers.FirebaseHelper();  
         List<string> allUsrLst { get; set; } 
+        // Vouchers currently bound to ListVch; a deletion removes its card here instead of reloading.
+        ObservableCollection<UsrVch> shownVch = new ObservableCollection<UsrVch>();
         public MontCard()
         {
             InitializeComponent();
@@ -69,75 +72,134 @@
             // during the load.
             BtnRun.IsEnabled = false;
             List<User> allUsrs = await firebaseHelper.GetAllUsers();
-            List<UsrVch> allVch = new List<UsrVch>();
+            Dictionary<string, string> usrNams = BuildUsrNams(allUsrs);
+            ObservableCollection<UsrVch> allVch = new ObservableCollection<UsrVch>();
             allUsrLst = await firebaseHelper.GetAllUsrHaveVchr();
             for (int i = 0; i < allUsrLst.Count; i++)
             {
                 List<UsrVch> allUsr = await firebaseHelper.GetAllUsrAllVch(1, allUsrLst[i].ToString());
                 for(int j=0;j< allUsr.Count; j++)
                 {
-                    // A linear search for the voucher's owner; the first match sets VchDsp1, and a
-                    // voucher with no matching user keeps its existing VchDsp1.
-                    for(int k=0; k < allUsrs.Count; k++)
-                    {
-                        if (allUsrs[k].Uid == allUsr[j].Uid)
-                        {
-                            if (!String.IsNullOrEmpty(allUsrs[k].Nam))
-                            {
-                                allUsr[j].VchDsp1 = allUsrs[k].Nam.ToString();
-                                break; ;
-                            }
-                            else
-                            {
-                                allUsr[j].VchDsp1 = "Name not found";
-                                break;
-                            }
-                        }
-                    }
-                    // This concatenation is the layout DelCrdBtnclk later splits at character 28.
-                    allUsr[j].VchDspD = allUsr[j].Uid + allUsr[j].VchUnq;
-                    allUsr[j].VchDsp = allUsr[j].Uid;
-                    allUsr[j].VchDsp2 = allUsr[j].VchBgnDte.ToString("dd-MMM-yyy hh:mm tt");
-
-                    if (App.Lang == Language.AR)
-                    {
-                        // Under Arabic, this overwrites the invariant-format date from the line
-                        // above with the ar-AE culture.
-                        allUsr[j].VchDsp2 = allUsr[j].VchBgnDte.ToString("dd-MMM-yyy hh:mm tt", new System.Globalization.CultureInfo("ar-AE"));
-                    }
-
+                    FillVchDsp(allUsr[j], usrNams);
                     allVch.Add(allUsr[j]);
                 }
             }
 
+            shownVch = allVch;
             ListVch.ItemsSource = null;
-            ListVch.ItemsSource = allVch;
+            ListVch.ItemsSource = shownVch;
             LblInf.Text = "Finshed";
             BtnRun.IsEnabled = true;
         }
 
+        /// <summary>
+        /// Maps each user id to the text shown as the voucher owner. The first user with a given id
+        /// wins; users without an id cannot be keys and are skipped.
+        /// </summary>
+        Dictionary<string, string> BuildUsrNams(List<User> allUsrs)
+        {
+            Dictionary<string, string> usrNams = new Dictionary<string, string>();
+            for (int k = 0; k < allUsrs.Count; k++)
+            {
+                string uid = allUsrs[k].Uid;
+                if (uid == null || usrNams.ContainsKey(uid))
+                {
+                    continue;
+                }
+                if (!String.IsNullOrEmpty(allUsrs[k].Nam))
+                {
+                    usrNams[uid] = allUsrs[k].Nam.ToString();
+                }
+                else
+                {
+                    usrNams[uid] = "Name not found";
+                }
+            }
+            return usrNams;
+        }
+
+        /// <summary>
+        /// Fills the display fields of one voucher. A voucher whose owner is not in usrNams keeps its
+        /// existing VchDsp1.
+        /// </summary>
+        void FillVchDsp(UsrVch vch, Dictionary<string, string> usrNams)
+        {
+            string nam;
+            if (vch.Uid != null && usrNams.TryGetValue(vch.Uid, out nam))
+            {
+                vch.VchDsp1 = nam;
+            }
+            // This concatenation is what DelCrdBtnclk receives as the button parameter.
+            vch.VchDspD = vch.Uid + vch.VchUnq;
+            vch.VchDsp = vch.Uid;
+            vch.VchDsp2 = vch.VchBgnDte.ToString("dd-MMM-yyy hh:mm tt");
+
+            if (App.Lang == Language.AR)
+            {
+                // Under Arabic, this overwrites the invariant-format date from the line
+                // above with the ar-AE culture.
+                vch.VchDsp2 = vch.VchBgnDte.ToString("dd-MMM-yyy hh:mm tt", new System.Globalization.CultureInfo("ar-AE"));
+            }
+        }
+
         private async void DelCrdBtnclk(object sender, EventArgs e)
         {
             bool delqs = await DisplayAlert("Question?", "Delete Card ?", "Yes", "No");
             if (delqs)
             {
                 string FullCrdTxt = ((Button)sender).CommandParameter.ToString();
-                // Takes the first 28 characters as the user id and the rest as the voucher key, so
-                // a parameter shorter than 28 characters throws.
-                string usrid = FullCrdTxt.ToString().Substring(0, 28);
-                string vchUnq = FullCrdTxt.ToString().Substring(28, (FullCrdTxt.ToString().Length - 28));
+                UsrVch crd = FindShownVch(FullCrdTxt);
+                string usrid;
+                string vchUnq;
+                if (crd != null)
+                {
+                    // The card's own owner id; the key is whatever follows it, whatever the id length.
+                    usrid = crd.Uid;
+                    vchUnq = FullCrdTxt.Substring(usrid.Length);
+                }
+                else
+                {
+                    // Takes the first 28 characters as the user id and the rest as the voucher key, so
+                    // a parameter shorter than 28 characters throws.
+                    usrid = FullCrdTxt.ToString().Substring(0, 28);
+                    vchUnq = FullCrdTxt.ToString().Substring(28, (FullCrdTxt.ToString().Length - 28));
+                }
                 bool ok = await firebaseHelper.DelUsrVch(usrid, vchUnq, 1);
                 if (ok)
                 {
                     await DisplayAlert(Strings.Information, "Deleted", Strings.OK);
-                    // Reloads the whole list so the deleted card disappears.
-                    BtnRunClk(sender, e);
+                    if (crd != null)
+                    {
+                        // Removes only the deleted card; the rest of the list stays as loaded.
+                        shownVch.Remove(crd);
+                    }
+                    else
+                    {
+                        // The card is not in the loaded list, so the whole list is reloaded.
+                        BtnRunClk(sender, e);
+                    }
                 }
                 else
                 {
                     await DisplayAlert(Strings.Error, Strings.ConPrb, Strings.OK);
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the loaded voucher whose card carries this parameter, or null when the list does not
+        /// hold it.
+        /// </summary>
+        UsrVch FindShownVch(string fullCrdTxt)
+        {
+            foreach (UsrVch vch in shownVch)
+            {
+                if (vch.Uid != null && vch.VchDspD == fullCrdTxt)
+                {
+                    return vch;
+                }
+            }
+            return null;
         }
 
     }
